The skinned frame always stretches its four edge slices to fill each side. A short slice becomes a smear on a long panel: a 10-pixel slice drawn along a 74-pixel side is pulled out more than seven times. Skins whose edges carry a pattern, such as rivets, stitching or dashes, look wrong. I want the panel to offer, on request, a mode that repeats each edge slice at its own size along the side. The repeats should start where the edge begins so they line up with the corners. Stretching stays the default, so existing panels look exactly as they do now.

The frame is drawn by the private OnPaint(Graphics). For each of the four edge brushes it builds a destination rectangle between the two corners on that side. It then takes a copy of the slice from the brush's Image and calls graphics.DrawImage with the full source size and the ImageAttributes set to WrapMode.Tile. The source is always the whole slice and the destination is the whole side, so GDI+ scales the slice to fit. The comment above the attributes already says so: edges are scaled to their destination. The Tile wrap mode there only affects how pixels past the slice border are sampled while scaling. It does not make the slice repeat.

That suits skins whose edges are a plain gradient or a single-color band, because stretching those is invisible. It fails for any edge with structure along its length. Take the worked example in the code: a 200x100 panel, Margin 3, and a skin cut from insideRect (0,0,30,30) with 10 on every side. The left slice is 10x10. Its destination is (3,13,10,74), so today the slice is stretched 7.4 times vertically. The top slice, also 10x10, lands in (13,3,174,10) and is stretched 17.4 times horizontally. A dotted line becomes a few long dashes.

The edge brushes are already built as TextureBrush objects with WrapMode.Tile, so repeating comes almost for free. Filling the destination with the brush itself tiles the slice at its native size. The paint code never does this today and uses the brush only as a holder for a bitmap. My plan is to keep a per-panel choice between stretched and tiled edges. The edge blocks route through one small private helper that either fills with the brush or does exactly the current DrawImage call.

There is one subtlety with filling by a TextureBrush. The texture is anchored to the origin of the brush's coordinate space, not to the rectangle being filled. Without correction, the left edge pattern would begin at y = 0 and reach y = 13 three rows into a repetition. The seam against the top-left corner would then depend on the margin and padding. So the helper resets the brush transform and translates it to the destination's top-left before filling. For the left edge that puts a full copy of the slice at (3,13), another at (3,23), and so on. The last 4 rows end at 87, exactly where the bottom-left corner begins. For the top edge the copies start at x = 13, giving 17 whole repeats and 4 extra columns before the top-right corner at 187.

Resetting first matters because TranslateTransform accumulates on the brush and the same brush object is reused on every paint. Without the reset, each paint would shift the pattern further, and the buffered and unbuffered paths would drift differently. Mutating the transform of a field brush is otherwise harmless. The brush is private to the panel, and the transform is set afresh immediately before each fill. Nothing else reads the edge brushes except through Image, which is unaffected by the transform.

I considered two alternatives. One is to pass a smaller source rectangle or a different wrap mode to DrawImage. But DrawImage with ImageAttributes repeats a whole image across a larger destination only when the source rectangle is enlarged to the destination's size. The other is to build a tiled bitmap for each side in SetBorderImages. That would bind the result to the panel size at the time of the call and force a rebuild on every resize, and OnResize today only rebuilds the paint buffer. Filling with the existing brush at paint time follows the panel's current size automatically and needs no new resources.

The choice is stored in a private bool that defaults to false. It has a getter and setter pair in the same style as the other accessors here, named IsBorderTiled and SetBorderTiled, next to IsBuffered. False keeps every existing panel stretched, and the designer code that creates chromePanel, mainPanel and the pad panels compiles and renders exactly as before. Like SetFillColor and SetBorderColor, the setter only stores the value and does not invalidate. The new look appears on the next paint, which is how the existing Set* methods already behave.

The corners are untouched. They are drawn after the edges at the slice's own size, so they cover the edge ends in either mode. The comment saying so remains accurate. The fill, the background image and the outline also keep their order and their rectangles.

The stretched branch of the helper is a line-for-line move of the current using block: copy the Image, DrawImage with the same source extents, GraphicsUnit.Pixel and the same attributes, then dispose the copy. Output in the default mode is therefore identical, including odd cases. One is a panel so small that the computed edge height goes negative, where DrawImage behaves as it does now. I do not want the new option to alter those cases silently.

The tiled branch gets its own guard. If the destination width or height is zero or negative, it returns without filling. FillRectangle with such a rectangle paints nothing useful, and skipping it avoids touching the brush transform for nothing. This can happen when the panel is shorter than the top and bottom offsets plus the margins. In the example, a height of 26 gives a left-edge height of 26 - 10 - 10 - 3 - 3 = 0, so the side is simply left empty while the corners still draw.

The comments near the edge code have to follow the change. The attributes comment now says that stretched edges are scaled and that tiled edges ignore the attributes. The "Brush stretches down..." note mentions both behaviors. The field gets a doc comment stating the default and that corners are never scaled. The helper's summary explains the anchoring so nobody later drops the translate as redundant.

Several things deserve a test. IsBorderTiled starts false, and SetBorderTiled round-trips. A panel with tiling off renders the same pixels as before for the 200x100, Margin 3, 10-pixel skin case. With tiling on and a skin whose left slice has a distinctive top row, the pixel at (3,13) and the pixel at (3,23) both match the slice's pixel at (0,0), showing that the pattern restarts at the edge's origin. Painting twice must give the same result, which pins the transform reset. A collapsed-side panel must render its corners without throwing.

Both paint paths use the helper, because it takes the Graphics it is given. Whether the panel draws into m_buffer.Graphics after SetBuffered(true) or straight to the paint Graphics, the tiled edges come out the same. The design-mode branch still draws only the fill and outline, so the option has no effect in the designer. That matches how the frame is treated there already.

@@ -58,6 +58,11 @@
     /// Padding.Empty while no skin image is set.
     /// </summary>
     private Padding m_backgroundImagePadding;
+    /// <summary>
+    /// When true the four edge slices repeat at their own size along each side instead of being
+    /// stretched to fit. Corners are never scaled either way. Off by default.
+    /// </summary>
+    private bool m_tileBorderEdges;
 
     /// <summary>
     /// ResizeRedraw is switched off, so a resize by itself does not invalidate the panel. OnResize
@@ -241,6 +246,21 @@
             this.m_bottomRightBrush = new TextureBrush(image, WrapMode.Tile,
                  new Rectangle(insideRect.X + insideRect.Width - this.m_backgroundImagePadding.Right, insideRect.Y + insideRect.Height - this.m_backgroundImagePadding.Bottom, this.m_backgroundImagePadding.Right, this.m_backgroundImagePadding.Bottom));
         }
+    }
+
+    public bool IsBorderTiled()
+    {
+        return this.m_tileBorderEdges;
+    }
+
+    /// <summary>
+    /// Chooses how the four edge slices fill their sides: stretched to the side's length (the
+    /// default) or repeated at the slice's own size. Like the other Set* methods it only stores the
+    /// choice; the panel picks it up on its next paint.
+    /// </summary>
+    public void SetBorderTiled(bool tiled)
+    {
+        this.m_tileBorderEdges = tiled;
     }
 
     public bool IsBuffered()
@@ -395,12 +415,12 @@
             graphics.FillRectangle(this.m_backgroundBrush, rect);
 
         Rectangle destination;
-        // Edges are scaled to their destination, and the Tile wrap mode governs how pixels beyond
-        // the slice border are sampled.
+        // Stretched edges are scaled to their destination, and the Tile wrap mode governs how
+        // pixels beyond the slice border are sampled. Tiled edges ignore these attributes.
         ImageAttributes attributes = new ImageAttributes();
         attributes.SetWrapMode(WrapMode.Tile);
 
-        // Brush stretches down...
+        // Brush stretches or tiles down...
         if (this.m_leftBrush != null)
         {
             // The left edge runs between the two left corners. With Height 100, top and bottom
@@ -408,24 +428,21 @@
             // where the bottom-left corner starts.
             destination = new Rectangle(this.Margin.Left, this.m_backgroundImagePadding.Top + this.Margin.Top,
                 this.m_backgroundImagePadding.Left, this.Height - this.m_backgroundImagePadding.Bottom - this.m_backgroundImagePadding.Top - this.Margin.Top - this.Margin.Bottom);
-            using (Image image = this.m_leftBrush.Image)
-                graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            this.DrawEdge(graphics, this.m_leftBrush, destination, attributes);
         }
 
         if (this.m_rightBrush != null)
         {
             destination = new Rectangle(this.Width - this.m_backgroundImagePadding.Right - this.Margin.Right, this.m_backgroundImagePadding.Top + this.Margin.Top,
                 this.m_backgroundImagePadding.Right, this.Height - this.m_backgroundImagePadding.Bottom - this.m_backgroundImagePadding.Top - this.Margin.Top - this.Margin.Bottom);
-            using (Image image = this.m_rightBrush.Image)
-                graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            this.DrawEdge(graphics, this.m_rightBrush, destination, attributes);
         }
 
         if (this.m_topBrush != null)
         {
             destination = new Rectangle(this.m_backgroundImagePadding.Left + this.Margin.Left, this.Margin.Top,
                 this.Width - this.m_backgroundImagePadding.Right - this.m_backgroundImagePadding.Left - this.Margin.Right - this.Margin.Left, this.m_backgroundImagePadding.Top);
-            using (Image image = this.m_topBrush.Image)
-                graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            this.DrawEdge(graphics, this.m_topBrush, destination, attributes);
         }
 
         // Bottom of client rect
@@ -435,8 +452,7 @@
             // 1-pixel outline adjustment.
             destination = new Rectangle(this.m_backgroundImagePadding.Left + this.Margin.Left, this.Height - this.m_backgroundImagePadding.Bottom - this.Margin.Bottom,
                 this.Width - this.m_backgroundImagePadding.Right - this.m_backgroundImagePadding.Left - this.Margin.Right - this.Margin.Left, this.m_backgroundImagePadding.Bottom);
-            using (Image image = this.m_bottomBrush.Image)
-                graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            this.DrawEdge(graphics, this.m_bottomBrush, destination, attributes);
         }
 
         // Corners are drawn at the slice's own size, unscaled, after the edges, so they cover the
@@ -485,4 +501,30 @@
     {
         g.DrawImage(i, new Rectangle(x, y, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
     }
+
+    /// <summary>
+    /// Draws one edge slice into destination. Stretched edges scale the slice to fit; tiled edges
+    /// repeat it at its own size, starting at the destination's top-left corner so the pattern
+    /// meets the corner slices cleanly.
+    /// </summary>
+    private void DrawEdge(Graphics graphics, TextureBrush brush, Rectangle destination, ImageAttributes attributes)
+    {
+        if (this.m_tileBorderEdges)
+        {
+            // A collapsed edge has nothing to fill.
+            if (destination.Width <= 0 || destination.Height <= 0)
+                return;
+
+            // The brush transform carries over between paints, so it is reset before being moved
+            // to this edge's origin.
+            brush.ResetTransform();
+            brush.TranslateTransform(destination.X, destination.Y);
+            graphics.FillRectangle(brush, destination);
+        }
+        else
+        {
+            using (Image image = brush.Image)
+                graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+        }
+    }
 }
